Camera driver detection relies entirely on the WMI driver query and a few hard-coded inf names and years. If a machine has a renamed inf, a different install date or a slow WMI service, the driver cannot be set by hand. Allow an environment setting to choose it.

Today `Driver()` always runs the `Win32_PnPSignedDriver` query. It accepts a record only when the inf name, manufacturer text and version year match, or, under the Logitech class, when the inf name is "WebC169.inf" on its own. The 2012 driver needs "oem3.inf", an "oem" manufacturer prefix and year 2012. The 2022 driver needs "oem3.inf", "Logitech" and year 2022. Anything else ends in `CameraDriver.Unknown`, and the camera setup then probably keeps the generic exposure range. A field technician whose driver was reinstalled as "oem4.inf" cannot fix this without rebuilding. Every call also pays for a full WMI enumeration.

I want an override read from the environment before the query runs. The file already imports `Microsoft.Win32`, so the registry was an option. An environment variable is simpler to set per user or per session, and it needs no new key layout for anyone to maintain. The override only names one of the existing `CameraDriver` members. Parsing uses `Enum.TryParse` with ignore-case and then `Enum.IsDefined`, so a number outside the enum is rejected rather than cast through. If the variable is unset or blank, detection runs exactly as before. If it holds an unrecognised value, that is logged and detection runs anyway, so a typo never silently leaves the camera unconfigured. Setting it to "Unknown" is allowed and deliberately skips detection.

The helper is private and the public `Driver()` signature is unchanged, so the caller in the camera setup keeps compiling and keeps receiving a `CameraDriver`. The doc comment on `Driver()` has to mention that the override comes first. A test should set the variable to "windowsusb" and expect `WindowsUsb` with no WMI access. It should set "Logitech2030" and "7" and expect fallback to detection. It should clear the variable and expect the old behaviour.

Examples: with `SCANNER_CAMERA_DRIVER` unset, a machine whose only Win32USB record under the Logitech class is "oem4.inf" gives `Unknown` now and still gives `Unknown`. With the variable set to "logitech2022", the same machine gives `Unknown` today and `Logitech2022` afterwards, and it logs "Driver overridden by SCANNER_CAMERA_DRIVER: Logitech2022.".

@@ -118,11 +118,14 @@
 
 
         /// <summary>
-        /// Returns the first driver record that matches, in WMI enumeration order, and Unknown when
-        /// none does; every matched record that is not chosen is logged and reported.
+        /// Returns the driver named by the override environment variable when it holds a valid
+        /// <see cref="CameraDriver"/> name; otherwise returns the first driver record that matches,
+        /// in WMI enumeration order, and Unknown when none does; every matched record that is not
+        /// chosen is logged and reported.
         /// </summary>
         public static CameraDriver Driver()
         {
+            if (TryGetDriverOverride(out CameraDriver overridden)) { return overridden; }
             string manufacturer, infName;
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
             using ManagementObjectCollection drivers = searcher.Get();
@@ -188,6 +191,26 @@
             // Reached when no record was selected, including when the query returns nothing.
             return CameraDriver.Unknown;
         }
+
+        // Environment variable that names a CameraDriver to use instead of querying WMI.
+        private const string DriverOverrideVariable = "SCANNER_CAMERA_DRIVER";
+
+        /// <summary>
+        /// Reads the driver override from the environment; a missing, empty or unrecognised value yields false.
+        /// </summary>
+        private static bool TryGetDriverOverride(out CameraDriver driver)
+        {
+            string value = Environment.GetEnvironmentVariable(DriverOverrideVariable);
+            if (String.IsNullOrWhiteSpace(value)) { driver = CameraDriver.Unknown; return false; }
+            if (Enum.TryParse(value.Trim(), true, out driver) && Enum.IsDefined(typeof(CameraDriver), driver))
+            {
+                Logger.Log(String.Format("\nDriver overridden by {0}: {1}.", DriverOverrideVariable, driver));
+                return true;
+            }
+            Logger.Log(String.Format("\nIgnoring {0} value '{1}'; detecting driver instead.", DriverOverrideVariable, value));
+            driver = CameraDriver.Unknown;
+            return false;
+        }
     }
 
 }
